The progress panel's fades and its visibility know nothing of each other. Fading in a hidden panel shows nothing, and a panel that has faded out still counts as visible, so its cancel button can still announce a cancellation and showing the panel again does not undo the fade. Fading in should reveal the panel. Fading out should end with it hidden but keeping its layout space, ignore cancel clicks meanwhile, and let containing elements know when it finishes. Showing, hiding or fading in midway should take over from an unfinished fade-out, without that notification.

The panel has two independent ways of appearing and disappearing. AnimateIn and AnimateOut fetch a BeginStoryboard from the resources and start its storyboard, and neither touches Visibility. Show and Hide assign Visibility and do nothing about a storyboard. A caller who wants a fade that really dismisses the panel has to pair the two by hand and guess how long the animation lasts.

Take a panel where Hide has run and then AnimateIn is called. At present Visibility is Hidden before the call and Hidden after it, so the storyboard plays on something that is not drawn. Under the new lines the storyboard starts and Visibility becomes Visible in the same call, so the fade is seen.

The opposite sequence is worse. After AnimateOut, Visibility stays Visible for good. The storyboard probably brings the opacity down to zero and holds it there, and a fully transparent WPF element still takes part in hit testing and keyboard focus. Its button can therefore still be clicked, and btnCancel_Click raises CancelButtonClick for work the caller has already put away. ProgressBarParent subscribes to that event, so such a click does reach real code.

Show cannot repair this today. Called after a fade-out, it assigns Visible to a property that is already Visible, and the held animation value stays in force. With the new lines, Visibility is Hidden once the fade-out ends, and a later Show has to make the panel both visible and undimmed.

For the end of the fade-out I want the storyboard's own Completed event rather than a timer, since the duration belongs to the resource and a copied number would drift from it. I attach the handler to a clone. Attaching it to the shared resource would pile up one handler per call, and would throw if the storyboard were ever frozen. The clone begins with this as the containing object, so target names resolve in the same way as for the original.

Completion must not act on a fade that has been superseded. If AnimateOut is followed quickly by AnimateIn, the old clock may still report that it is done, and hiding the panel at that moment would undo the fade-in. I keep the unfinished fade-out in a field and have the handler compare its own storyboard with it. AnimateIn, Show and Hide clear the field, and a second AnimateOut replaces it, so only the latest fade-out can finish, and it finishes once.

That field alone is not enough for Show. When Hide interrupts a fade-out, nothing is pending any more, yet the animation still leaves the content dimmed. A separate flag records that the last fade played was a fade-out, and it survives both Hide and normal completion. Only Show and AnimateIn reset it, because only they bring the content back.

There are two obvious ways for Show to bring the content back. Removing the animation would return properties to their base values, but the markup may well start the panel transparent and rely on the fade-in, in which case removal would leave it invisible. Starting the fade-in storyboard and skipping straight to its end gives the same final look as AnimateIn, whatever the base values are. Skipping needs a controllable storyboard, hence the second argument to Begin. When no fade-out came before, Show only assigns Visible, as it does now.

Hidden is the right final state, because Hide already chooses it over Collapsed to preserve layout space. The completion handler assigns it only if the panel is still Visible, so a caller who collapses the panel during the fade does not get that space back unexpectedly. The cost is that code relying on the panel staying Visible after AnimateOut sees a difference, but that is exactly what is being asked for.

Containing elements need to hear about the end, for instance to close a host window. A bubbling routed event fits, since CancelButtonClick already works that way and ancestors can subscribe in the same manner. I raise it after the panel is hidden, so a handler sees the final state, and a handler that calls AnimateIn straight away is not overruled afterwards. An interrupted fade-out raises nothing, because the code that interrupted it has decided on another outcome.

Cancel clicks are dropped in btnCancel_Click while a fade-out is pending. Turning off hit testing would leave keyboard activation working, and disabling the button would alter state that callers may manage themselves. A check in the handler covers mouse and keyboard alike and leaves nothing to restore. After AnimateIn or Show takes over, the field is null and clicks raise CancelButtonClick again.

Tests need an STA thread with a running dispatcher. They should pin down that AnimateOut ends in Hidden with one notification, that calling it twice still gives one, and that AnimateIn, Show or Hide midway gives none. After AnimateIn or Show midway, the panel must still be Visible once the original duration has passed. Another case should raise Click on the button during a fade-out and expect no CancelButtonClick, then repeat it after Show and expect one. The last should check that Show after a finished fade-out gives the same opacity as a completed AnimateIn, which also exercises the markup I am only inferring here.

@@ -1,8 +1,9 @@
 /*
  * A WPF progress panel with a status text box, a progress bar and a cancel button. It exposes
- * those controls directly to callers. It plays fade storyboards taken from its own resources, and
- * turns the inner button's click into a bubbling CancelButtonClick routed event so that containing
- * elements can handle cancellation.
+ * those controls directly to callers. It plays fade storyboards taken from its own resources and
+ * keeps its visibility in step with them: fading in reveals the panel, fading out ends by hiding
+ * it and raising FadedOut. It also turns the inner button's click into a bubbling
+ * CancelButtonClick routed event so that containing elements can handle cancellation.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,19 @@
         /// </summary>
         public static readonly RoutedEvent CancelButtonClickEvent = EventManager.RegisterRoutedEvent(
             "CancelButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CPProgressBar));
+
+        /// <summary>
+        /// Raised once a fade-out has run to its end and the panel is hidden. Bubbles like
+        /// CancelButtonClick.
+        /// </summary>
+        public static readonly RoutedEvent FadedOutEvent = EventManager.RegisterRoutedEvent(
+            "FadedOut", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CPProgressBar));
+
+        // The fade-out still expected to hide the panel, or null when there is none.
+        private Storyboard pendingFadeOut;
+
+        // True while the last fade played was a fade-out, even if Hide cut it short.
+        private bool contentFadedOut;
 
         /// <summary>
         /// Returns the cancel button itself, so callers can change its state or label directly.
@@ -72,12 +86,31 @@
             // Passing this as the containing object lets the storyboard's targets resolve against
             // names inside this control.
             animcmd.Storyboard.Begin(this);
+            pendingFadeOut = null;
+            contentFadedOut = false;
+            Visibility = Visibility.Visible;
         }
 
         public void AnimateOut()
         {
             BeginStoryboard animcmd = (BeginStoryboard)Resources["animateProgressOut"];
-            animcmd.Storyboard.Begin(this);
+            // A clone takes the handler, so handlers do not pile up on the shared resource.
+            Storyboard fade = animcmd.Storyboard.Clone();
+            fade.Completed += delegate
+            {
+                // Another call has taken over since this fade began.
+                if (pendingFadeOut != fade)
+                    return;
+
+                pendingFadeOut = null;
+                // A panel collapsed in the meantime stays collapsed.
+                if (Visibility == Visibility.Visible)
+                    Visibility = Visibility.Hidden;
+                RaiseEvent(new RoutedEventArgs(FadedOutEvent));
+            };
+            fade.Begin(this);
+            pendingFadeOut = fade;
+            contentFadedOut = true;
         }
 
         public event RoutedEventHandler CancelButtonClick
@@ -86,19 +119,43 @@
             remove { RemoveHandler(CancelButtonClickEvent, value); }
         }
 
+        /// <summary>
+        /// Not raised for a fade-out that AnimateIn, Show or Hide interrupts.
+        /// </summary>
+        public event RoutedEventHandler FadedOut
+        {
+            add { AddHandler(FadedOutEvent, value); }
+            remove { RemoveHandler(FadedOutEvent, value); }
+        }
+
         public void Show()
         {
+            pendingFadeOut = null;
+            if (contentFadedOut)
+            {
+                // Jumps to the end of the fade-in, which replaces the values the fade-out holds.
+                // Skipping requires a controllable storyboard.
+                BeginStoryboard animcmd = (BeginStoryboard)Resources["animateProgressIn"];
+                animcmd.Storyboard.Begin(this, true);
+                animcmd.Storyboard.SkipToFill(this);
+                contentFadedOut = false;
+            }
             Visibility = Visibility.Visible;
         }
 
         public void Hide()
         {
+            pendingFadeOut = null;
             // Hidden, not Collapsed, so the panel keeps its layout space while invisible.
             Visibility = Visibility.Hidden;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // A panel that is fading out has been dismissed, so there is nothing left to cancel.
+            if (pendingFadeOut != null)
+                return;
+
             // Turns the button's own Click into CancelButtonClick, which subscribers attach to
             // through the add/remove accessors.
             RaiseEvent(new RoutedEventArgs(CancelButtonClickEvent, e));
